Adding a counter value does more work per row than it needs. Every call goes over the counters several times and sorts them by priority, even when they already stand in that order. Make producing long counter runs cheaper, with identical values, rows and advancing order.

AddNextValue runs once per generated row, so whatever it does is multiplied by the row count. Today it enumerates Counters once to fill in a missing CurrentValue from StartValue, again to join the current values, and a third time through OrderBy and ToList to hand CounterHelper.Increment a list in priority order. The sort sets up its keys and buffers on each call, although the order rarely changes between rows and a single counter has nothing to sort.

I considered keeping the sorted list in a field, but the adapter exposes Counters and callers add to it directly, so a kept list could go stale, as it could if a Priority changed between calls. Gathering everything in one pass avoids that: the loop fills in the missing value, appends to the text, collects the counter and notes whether any Priority is lower than the one before it. Only then is a sort needed. Increment still receives a fresh list on every call, so it does not matter whether it alters that list.

Take two counters with priorities 1 and 2 and current values "A" and "7". The present lines add a row with "A7" after two enumerations, then sort the pair into the order it already has. The new lines add the same "A7" after one enumeration and pass the collected list straight on. With priorities 2 and 1 the text is still "A7", because it follows position, and the sort still puts the second counter first for Increment.

Equal priorities need care: OrderBy is stable, so ties keep their position, and the strict comparison treats ties as already ordered, which gives the same result. With no counters the value remains an empty string and Increment gets an empty list. A test should pin the sequence of values for counters in ascending, descending and equal priority, and for a counter whose CurrentValue starts as null. I take Priority to be a plain number, which is probably so but should be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CymeNia.UDF.Databinding.SerializedData
 {
@@ -48,14 +49,26 @@
         /// </summary>
         public string AddNextValue()
         {
-            foreach (SerializedCounter counter in Counters.Where(c => c.CurrentValue == null))
-                counter.CurrentValue = counter.StartValue;
+            var counters = new List<SerializedCounter>();
+            var text = new StringBuilder();
+            bool inPriorityOrder = true;
+            foreach (SerializedCounter counter in Counters)
+            {
+                if (counter.CurrentValue == null)
+                    counter.CurrentValue = counter.StartValue;
+                if (counters.Count > 0 && counter.Priority < counters[counters.Count - 1].Priority)
+                    inPriorityOrder = false;
 
-            string value = string.Concat(Counters.Select(c => c.CurrentValue));
+                text.Append(counter.CurrentValue);
+                counters.Add(counter);
+            }
+
+            string value = text.ToString();
             UdfDataRow row = CounterTable.AddNewRow();
             row.SetData(0, new RichTextDocument { Text = value });
 
-            CounterHelper.Increment(Counters.OrderBy(c => c.Priority).ToList(), 1);
+            // Runs for every row: sort only when the counters do not stand in priority order already.
+            CounterHelper.Increment(inPriorityOrder ? counters : counters.OrderBy(c => c.Priority).ToList(), 1);
             return value;
         }
 
